When a range validator rejects a value because it could not be turned into the validator's type, nothing records why. A mistyped text, a type with no usable string converter and a property of an unsupported type are indistinguishable to whoever investigates. Trace output should tell these cases apart, with misconfiguration standing out from ordinary bad input. Validated text must stay out of it, and validation results must not change.

Two spots here drop the one fact that explains a rejection. In the type dispatch, a value that is neither T nor a string only sets conversionFailed, so its actual type is forgotten. In TryConvertFromString, the catch takes every Exception, does not even bind it, and turns it into false. A developer who puts a float validator on a double property sees a value rejected whatever it is, with no hint that the bounds were never consulted.

I want the platform's own Trace class for this, not a richer validation message. Results are meant for whoever entered the value, and their text is something applications probably display or compare, so it is the wrong place for type names. Narrowing the catch is also tempting, but converters differ in what they throw, and letting some exceptions through would turn a failed validation into a crash. The catch stays broad and simply reports what it caught.

The cases deserve different levels. An unsupported value type is a programming mistake, so it is a warning, and it carries the key so the member can be found. Text that fails to parse is everyday input, so it is informational. A converter that cannot take strings at all is again a mistake, hence a warning. I ask CanConvertFrom for that last distinction instead of testing for NotSupportedException, because a converter can raise that exception for a null text too, and an overridden Normalize might hand one over. The exception's message stays out of the trace, since number converters quote the input in it; the type names of the exception and its inner exception say enough.

Take T as float and a boxed double 1.5 under the key Rate. Today the flag is set and nothing else happens in that branch; afterwards the flag is still set and a warning names System.Double, Rate and System.Single. Take T as int and the text "4x2". Today the method returns false with output at 0; afterwards it returns the same, and an information line names System.Int32 and the exception types, typically a wrapper around System.FormatException, without showing "4x2". The byte and string length validators hand an int to an int validator, so they never reach the unsupported-type branch and stay quiet there.

The parse trace has no key, because the method is virtual and its signature has to stay as it is for subclasses. A subclass that replaces the method without calling the base also gets no parse trace. The Trace calls depend on the TRACE symbol, which project defaults normally define, though the build settings still need checking. Tests should attach a listener and pin down the level for each of the three cases, the absence of the input text, the key in the unsupported-type warning, and that the returned flag and output value match today's.

@@ -11,6 +11,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Ixlazo.Validation.Validators {
 
@@ -145,6 +146,11 @@
                 // Any type other than T or string, such as a DateTime when T is int, counts as a
                 // failed conversion.
                 conversionFailed = true;
+                // This points to a validator placed on the wrong kind of member, not to bad input,
+                // so it is traced as a warning. Only the type is written, never the value.
+                Trace.TraceWarning(
+                    "{0}: a value of type {1} for key '{2}' was rejected without a range check; only {3} and System.String are supported.",
+                    GetType().FullName, convSource.FullName, key, typeof(T).FullName);
             }
             if(!conversionFailed) {
                 // The converted value is compared against the bounds and boundary kinds supplied
@@ -185,8 +191,25 @@
                 // ConvertFromString(string) parses using the current culture.
                 output = (T)convertor.ConvertFromString(str);
                 result = true;
-            } catch(Exception) {
+            } catch(Exception ex) {
                 result = false;
+                // Converters tend to quote the input in the exception message, so only the
+                // exception types are traced. Number converters wrap the actual parse error.
+                string cause = ex.GetType().FullName;
+                if(ex.InnerException != null) {
+                    cause += " / " + ex.InnerException.GetType().FullName;
+                }
+                if(convertor.CanConvertFrom(typeof(string))) {
+                    // The converter handles strings, so this particular text was not acceptable.
+                    Trace.TraceInformation(
+                        "{0}: the text could not be converted to {1} ({2}).",
+                        GetType().FullName, typeof(T).FullName, cause);
+                } else {
+                    // No text can ever succeed with this converter, which is a setup mistake.
+                    Trace.TraceWarning(
+                        "{0}: {1} does not support converting strings to {2} ({3}).",
+                        GetType().FullName, convertor.GetType().FullName, typeof(T).FullName, cause);
+                }
             }
             return result;
         }
